The on-screen text lines are always centred horizontally inside their frame. For message logs, chat-style output or status text next to a screen edge, a maintainer needs lines flush against the left or right edge of the frame. Today the only option is to move the frame, and that does not help when lines have different widths. Please make the horizontal alignment selectable (left, centre, right), with an optional inset from the frame edge for left and right. Existing users must keep exactly today's centred placement unless they choose otherwise.

All horizontal placement happens in AdjustScreenLines. For each visible line, meaning while linecounter is below mScreenTextlineRows, it computes xpos as (mScreenFrame.X + (mScreenFrame.Width / 2)) - (manamag.GetWidth() / 2f) and passes (int)xpos to SetPos. Every line is therefore centred on the frame's middle column, and the code has nowhere to ask for anything else. The vertical stacking is configurable through rows, line height and spacing in SetScreenMetrics. The horizontal axis has no setting at all, which is the gap.

The frame itself can be moved with SetPos, and ScreenSizeChanged recentres it. Moving the frame does not left-align its contents, though. Lines of width 120 and 300 centred in the same frame start at different X positions, so a ragged left edge stays ragged wherever the frame sits. The alignment has to be decided per line inside the frame, from that line's own width.

I want the choice to be a small public enum in this namespace with Left, Center and Right, plus a property on the manager to hold it. Strings or integer codes would be easier to get wrong and give no help in the IDE. A boolean "left aligned" would leave no room for right alignment, which is the natural partner for text anchored to the right side of the screen. The enum goes just before the class in the same namespace, so callers that already use TextLineManager need no extra using directive.

Flush-left text right on the frame border usually looks cramped, so I also want a horizontal margin in pixels. It applies only to Left and Right. For Center it has no meaning, because a symmetric inset would not move the centre. The property setter clamps negative values to 0 with Math.Max, since a negative inset would push lines outside the frame on the aligned side. That would quietly defeat the purpose of the option. Math comes from System, which the file already imports.

Both setters store the value only when it actually changes, and then set mAdjustScreenLines to true, as AddToScreen and RemoveFromScreen do. I am not calling AdjustScreenLines from the setter. That method creates visuals through mObjectManager and walks mScreenTextLineList. Both are null until Init has run, and callers may well configure alignment right after construction. The lines then move the next time AdjustScreenLines runs. In the normal flow that is the end of the next Process call whose interval check returns nonzero, and a caller who wants the change at once can still call the public AdjustScreenLines directly.

The constructor sets the defaults explicitly: alignment Center and margin 0, next to the other field resets. Init rewrites the list, frame, queue and timer, and resets mScreenTextLineSpacing to 0. I deliberately leave alignment and margin alone there, so a value set before Init survives it. That is the only sensible order given how BasicSystem constructs the manager and calls Init later.

The position computation moves out of the loop into a private helper, GetAlignedXPos, which takes the line and returns a float, the type of xpos. The loop then reads xpos = GetAlignedXPos(manamag). The ypos lines, the (int)xpos cast in SetPos, and the DestroyVisuals branch for lines beyond the row limit stay exactly as they are. The helper reads the width once into a float local and switches on the alignment. Left returns mScreenFrame.X + mHorizontalMargin. Right returns (mScreenFrame.X + mScreenFrame.Width - mHorizontalMargin) - linewidth. The default branch keeps the old centring expression.

Backward compatibility depends on that default branch giving bit-for-bit the same value as before. The old expression divides GetWidth() by 2f. Since the result was assigned to a float xpos, GetWidth must return an integer or a float, and storing it in a float first and then dividing by 2f gives the same result. mScreenFrame.Width / 2 stays integer division exactly as before, and the helper's doc comment says so, just as the old inline comment did. Because the default is Center and Center is handled by the default label, BasicSystem sees no change. It constructs, calls Init, SetScreenMetrics and ScreenSizeChanged, and never touches the new properties.

Here is an example with the numbers from the existing comment: frame X 100, width 400, a line 120 wide. Today the line lands at 100 + 200 - 60 = 240. With the new code and Center, it is still 240. With Left and margin 10, it lands at 110. With Right and margin 10, it lands at 100 + 400 - 10 - 120 = 370, so its right end sits at 490, ten pixels inside the frame's right edge at 500. With margin 0, Left gives 100 and Right gives 380. With BasicSystem's metrics, a frame 800 wide, ScreenSizeChanged recentres X on the screen, and each alignment is then measured from that recentred X, because the helper reads mScreenFrame at adjustment time.

There are some edge cases. A line wider than the frame overflows: with Left it runs past the right edge, with Right it starts left of mScreenFrame.X. Centred lines already overflow on both sides today, and clipping is not this class's job. An odd frame width only affects Center, through the existing integer division. A margin larger than half the frame width is allowed. It simply narrows the usable area and can make a Right-aligned line start left of a Left-aligned one. That is the caller's choice, and I see no need to reject it. If SetScreenMetrics has not been called yet, the frame still holds -1 values from Init, and all three modes give meaningless but harmless positions, just as centring does now.

Changing alignment does not touch the list order or the timeout handling. MarkObjectForDelete, RemoveDeletedMarkedObjects and the vertical layout stay as they are. The only comment made false is the "Centred in the frame" note inside AdjustScreenLines. I replace it with the helper's doc comment, which gives the worked example for all three modes. The new properties document their defaults and the deferred repositioning.

A test should pin down four things. With the defaults, a line of width 120 in a frame at X 100 and width 400 ends up at 240, so centring is unchanged. Left and Right with margin 10 give 110 and 370 after an AdjustScreenLines call. A negative margin reads back as 0. Setting the same alignment twice leaves mAdjustScreenLines untouched, while a real change sets it.

@@ -7,6 +7,19 @@
 
 namespace ObneZa.libfunc
 {
+    /// <summary>
+    /// Horizontal placement of each text line inside the screen frame.
+    /// </summary>
+    public enum TextLineAlignment
+    {
+        /// <summary>Line starts at the left frame edge plus the horizontal margin.</summary>
+        Left,
+        /// <summary>Line is centred in the frame; the horizontal margin is ignored.</summary>
+        Center,
+        /// <summary>Line ends at the right frame edge minus the horizontal margin.</summary>
+        Right
+    }
+
     /// <summary>
     /// Keeps on-screen text lines: the newest at index 0, only the first mScreenTextlineRows shown,
     /// timed-out lines removed on each process tick.
@@ -28,6 +41,43 @@
         public int ScreenTextLineSpacing { get { return mScreenTextLineSpacing; } set { mScreenTextLineSpacing = value; } }
         protected int mScreenTextlineHeight;
         protected bool mAdjustScreenLines;
+        protected TextLineAlignment mHorizontalAlignment;
+        protected int mHorizontalMargin;
+
+        /// <summary>
+        /// Where lines sit horizontally inside the frame. Defaults to Center. Changing it marks the
+        /// screen lines for adjustment; they move on the next AdjustScreenLines run.
+        /// </summary>
+        public TextLineAlignment HorizontalAlignment
+        {
+            get { return mHorizontalAlignment; }
+            set
+            {
+                if (mHorizontalAlignment == value)
+                    return;
+
+                mHorizontalAlignment = value;
+                mAdjustScreenLines = true;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the frame edge for Left and Right alignment. Negative values
+        /// are treated as 0. Not used for Center. Defaults to 0.
+        /// </summary>
+        public int HorizontalMargin
+        {
+            get { return mHorizontalMargin; }
+            set
+            {
+                int margin = Math.Max(0, value);
+                if (mHorizontalMargin == margin)
+                    return;
+
+                mHorizontalMargin = margin;
+                mAdjustScreenLines = true;
+            }
+        }
         
 
         // constructor baby, yeah
@@ -41,6 +91,8 @@
             mScreenTextlineRows = 0;
             mScreenTextLineSpacing = 0;
             mAdjustScreenLines = true;
+            mHorizontalAlignment = TextLineAlignment.Center;
+            mHorizontalMargin = 0;
         }
 
         /// <summary>
@@ -158,9 +210,7 @@
 
                     ypos = mScreenFrame.Y + (mScreenTextlineRows * mScreenTextlineHeight) - (linecounter * mScreenTextlineHeight);
                     ypos -= (linecounter * mScreenTextLineSpacing);
-                    // Centred in the frame. E.g. X 100, width 400, line width 120 gives 240. Width
-                    // / 2 is integer division.
-                    xpos = (mScreenFrame.X + (mScreenFrame.Width / 2)) - (manamag.GetWidth() / 2f);
+                    xpos = GetAlignedXPos(manamag);
                     manamag.SetPos((int)xpos, (int)ypos);
                 }
                 else
@@ -173,6 +223,26 @@
         }
 
         /// <summary>
+        /// X position of a line in the frame according to the alignment. E.g. X 100, width 400,
+        /// line width 120, margin 10 gives 110 for Left, 240 for Center and 370 for Right. For
+        /// Center, Width / 2 is integer division.
+        /// </summary>
+        private float GetAlignedXPos(TextLine _line)
+        {
+            float linewidth = _line.GetWidth();
+
+            switch (mHorizontalAlignment)
+            {
+                case TextLineAlignment.Left:
+                    return mScreenFrame.X + mHorizontalMargin;
+                case TextLineAlignment.Right:
+                    return (mScreenFrame.X + mScreenFrame.Width - mHorizontalMargin) - linewidth;
+                default:
+                    return (mScreenFrame.X + (mScreenFrame.Width / 2)) - (linewidth / 2f);
+            }
+        }
+
+        /// <summary>
         /// Centres the frame horizontally and puts its bottom 200 pixels above the screen bottom.
         /// E.g. screen 1280 wide, frame 400 wide gives X 440.
         /// </summary>
